The rule for forgetting which file belongs to a session is written out twice in the session window manager, once for closing a window and once for saving, and only one copy explains its odd "nothing found" check. Keep this rule in a single place, so closing and saving cannot drift apart. Callers should notice no difference in tracking, events or results.

The map `_openSessionFiles` is keyed by path with the session ID as the value, so dropping a session's entry means searching by value first. The close path and the save path each do this by hand. Both call `FirstOrDefault` with the same predicate, compare the resulting pair with `default(KeyValuePair<string, Guid>)`, and remove by key if they differ. Only the local names and the source of the ID vary. The comment explaining the comparison sits only in the close path, so someone reading the save path has to work out alone why a pair is compared with a default struct.

I want one private method, `RemoveFileTracking`, that takes the session ID and does the search and the removal. The comparison can also become simpler. A dictionary never holds a null key, so a null `Key` on the result already means that nothing matched, and testing the path for null says this directly. I considered adding a second dictionary from session ID to path, which would avoid the search altogether. That would be another map to keep in step on every open, save and close, which is a poor trade for what is probably a handful of open windows.

Take a map holding "a.dat" for session S1. When S1 closes, the present code finds the pair, sees that it differs from the default and removes "a.dat"; the new method gets "a.dat" as the key and removes it too. If S2 was never saved, the search gives a null key and an empty Guid. Today that pair equals the default and nothing happens, and with the new test the null key leads to the same outcome. Even an entry stored under an empty Guid behaves alike, because its key is not null and both forms remove it.

Saving needs its order preserved. If S1 moves from "a.dat" to "b.dat", the old entry has to go before `_openSessionFiles[filePath] = sessionId` runs, leaving only "b.dat". With the two steps swapped, the search could pick the fresh entry and drop it. So the call stands exactly where the inline search stands now. Saving again to "a.dat" removes the entry and puts it straight back, as it does today. The results helper calls `NotifySessionSaved` with an ID and a path, and that signature is untouched.

The new method takes no lock of its own, and its comment says that the caller must hold `_lockObject`; that is the one obligation it puts on both call sites. Tests should pin down three things: closing a session with a file makes that path count as not open, closing a session without a file leaves other sessions' paths alone, and saving under a new path leaves exactly one entry for the session. These would need real windows, so they probably have to run on an STA thread.

@@ -224,13 +224,7 @@
                 _sessionNames.Remove(session.Name);
                 
                 // Remove from file tracking
-                var fileEntry = _openSessionFiles.FirstOrDefault(kvp => kvp.Value == session.SessionId);
-                // When no entry matches, FirstOrDefault returns default (null key, empty Guid).
-                // Comparing against default detects unsaved sessions that have no file.
-                if (!fileEntry.Equals(default(KeyValuePair<string, Guid>)))
-                {
-                    _openSessionFiles.Remove(fileEntry.Key);
-                }
+                RemoveFileTracking(session.SessionId);
                 
                 // Remove event handlers
                 window.Closed -= OnSessionWindowClosed;
@@ -254,6 +248,22 @@
         }
 
         /// <summary>
+        /// Removes the file path tracked for a session, if it has one.
+        /// The caller must hold _lockObject.
+        /// </summary>
+        private void RemoveFileTracking(Guid sessionId)
+        {
+            // The map is keyed by path, so the entry has to be searched for by value. When no
+            // entry matches, FirstOrDefault returns default, whose key is null. That is the case
+            // for unsaved sessions that have no file.
+            var filePath = _openSessionFiles.FirstOrDefault(kvp => kvp.Value == sessionId).Key;
+            if (filePath != null)
+            {
+                _openSessionFiles.Remove(filePath);
+            }
+        }
+
+        /// <summary>
         /// Handles closing of the last session window
         /// </summary>
         private void OnLastSessionClosed()
@@ -286,11 +296,7 @@
                     var session = window.Session;
                     
                     // Update file tracking
-                    var oldFileEntry = _openSessionFiles.FirstOrDefault(kvp => kvp.Value == sessionId);
-                    if (!oldFileEntry.Equals(default(KeyValuePair<string, Guid>)))
-                    {
-                        _openSessionFiles.Remove(oldFileEntry.Key);
-                    }
+                    RemoveFileTracking(sessionId);
                     
                     // If another session was mapped to this path, the entry now points to this
                     // session instead.
